Once the number to count has eased in, the round waits for an answer and nothing more happens on screen, however long the child hesitates. A young child who has lost track of the question gets no help. We want the game to be able to ask for a reminder: after a chosen stretch without an answer, the number makes its entrance again, up to a chosen number of times per wait. Answers must still be accepted during a reminder, and the number must be back in place when checking starts. Rounds that do not ask for this must play as they do today.

The round is a small state machine that the game drives by calling Update every frame. Update has a handler for PresentQuestion, one for CountAnswerError and one for CountAnswerYes, but none for WaitAnswer. As soon as the 0.7 second entrance ends and the state becomes WaitAnswer, this class does nothing for the question until an answer arrives. A child who looked away during the entrance never sees it again in that wait.

The material for a reminder is already here. UpdatePresentQuestion turns elapsed time into a progress value and hands it to SetSpriteToCountMovement, which moves the number from its starting pose to its resting place. Playing that movement again is the natural way to say "this is the question", because the child has already met it. It needs no new sound, sprite or scene object.

The obvious shortcut is to go back to PresentQuestion when the wait gets long. I reject it because StartStateCountAnswer works only in WaitAnswer, so for 0.7 seconds a tap on the right answer would be swallowed. A child who reacts to the reminder straight away is exactly the one who would be punished. The reminder therefore has to live inside WaitAnswer, as a flag and a time of its own, with the state itself left alone.

The game has to choose two things: how long the silence may last and how often the number may come back. A delay without a limit would have the number moving for ever on a tablet left on a table, which is distracting and pointless. So one public method, SetReminder, takes both. The defaults are zero, and a delay of zero or less switches the feature off. The game creates this object and calls StartState, StartStatePresentQuestion, Update and StartStateCountAnswer; those signatures stay as they are, and until it calls SetReminder the wait stays as still as it is now.

Take a delay of 8 and a limit of 2, with the wait beginning at time 100. Under the present lines the number rests at 108, at 120 and at any later time. Under the new lines the first frame at or after 108 starts a reminder with progress 0, and a frame at 108.35 passes 0.5. The first frame at or after 108.7 passes exactly 1 and ends it. The silence is then counted again from that frame, so the second reminder starts at about 116.7, and after it the number stays still however long the wait lasts.

Counting from the end of the previous reminder, and not from its start, matters for short delays. With a delay of 0.5 counted from the start, the next reminder would already be due when the current one finished, and the number would never rest. Counted from the end, the child always gets the full chosen pause with the number in place.

The delicate case is an answer in the middle of a reminder. Suppose the child taps at 108.35, when the number is halfway. StartStateCountAnswer launches the CountingShapeShowError animation and then enters one of the answer states, where nothing moves the number any more, so it would hang halfway through the whole check. I settle it at progress 1 as soon as the answer has been stored, before that animation starts, in case the animation takes its position from the number. That dependency is only probable, but the order costs nothing.

StartState should end a running reminder as well. It is public, so the game can leave WaitAnswer through it without any answer, and the same half-moved number would result. Doing it there also gives each new wait a fresh count and a fresh silence, next to the timer, bounce counter and feedback flag that it already resets. When no reminder is running, the helper returns at once, so the StartState call right after construction does not touch the sprite. The comment on StartState lists what it resets, so it has to grow too.

The 0.7 is a local variable in UpdatePresentQuestion. The reminder has to last as long as the first entrance or it will look like a different gesture, so the value belongs in one constant used by both. The first entrance keeps its strict comparison and still passes a value just above 1 on its last frame. The reminder passes exactly 1 there. I expect SetSpriteToCountMovement to give the same resting pose for both, since 1 is the nominal end of the movement, but that is worth checking on screen.

Within one Update call, UpdatePresentQuestion may switch to WaitAnswer, and the new handler then runs in the same frame. That is harmless: the silence has just been set to start at that moment, so the elapsed time is zero and any positive delay is still unmet. If the game changes the settings while a reminder is playing, the handler finishes that movement first and only then looks at the new values, so even switching the feature off cannot strand the number halfway.

If the game calls SetReminder late in a wait, the delay is measured from the start of that wait or from the last reminder, not from the call. Asking for 8 seconds when 20 have already passed brings the number back on the next Update. I think that is the right reading, because the child has in fact been silent that long. The comment on the method says that the delay counts seconds without an answer.

A test should pin down that without SetReminder no progress value is passed during WaitAnswer. With a delay of 8 and a limit of 2, it should see exactly two reminders, each ending on 1, with the second starting 8 seconds after the first has ended. It should answer halfway through a reminder and check that the answer is accepted and the number is set to 1 before the check begins. Finally, it should begin a new question after both reminders are used up and see that the next wait gets two again.

@@ -1,6 +1,7 @@
 /*
  * State machine for a CountingShape round, advanced by the game calling Update. PresentQuestion
- * eases the number to count in over 0.7 s, then moves to WaitAnswer. StartStateCountAnswer works
+ * eases the number to count in over 0.7 s, then moves to WaitAnswer. If SetReminder asked for it,
+ * WaitAnswer eases the number in again when no answer comes. StartStateCountAnswer works
  * only in WaitAnswer; it starts the CountingShapeShowError animation and enters CountAnswerYes or
  * CountAnswerError. Those states wait for the animation, then report 1 or 0 through NextAnswer,
  * with the success path playing the end feedback first. The constructor looks up the scene object
@@ -19,6 +20,15 @@
         private int m_ExpectedAnswer;
         private int m_ChildAnswer;
         private bool m_HasSaidYeah;
+
+        // Seconds the number takes to ease in, for the question and for its reminders.
+        private const float PresentDuration = 0.7f;
+        private float m_ReminderDelay = 0f;
+        private int m_MaxReminders = 0;
+        // Start of the running reminder, or else the moment the current silence began.
+        private float m_ReminderTime;
+        private int m_NbReminders;
+        private bool m_IsReminding;
         private CountingShapeShowError m_CountingShapeShowError = new CountingShapeShowError();
 
         public CountingShapeState(CountingShapeGame _Master)
@@ -38,19 +48,34 @@
         }
 
         /// <summary>
-        /// Every state change resets the timer, the bounce counter and the success-feedback flag.
+        /// Eases the number in again after _Delay seconds without an answer, at most _MaxReminders
+        /// times per wait. A delay of 0 or less, the default, means no reminder.
+        /// </summary>
+        public void SetReminder(float _Delay, int _MaxReminders)
+        {
+            m_ReminderDelay = _Delay;
+            m_MaxReminders = _MaxReminders;
+        }
+
+        /// <summary>
+        /// Every state change ends a running reminder and resets the timer, the bounce counter,
+        /// the success-feedback flag and the reminder count.
         /// </summary>
         public void StartState(State _whichState)
         {
+            StopReminder();
             m_StartTime = Time.time;
             m_State = _whichState;
             m_NbBouncedObject = 0;
             m_HasSaidYeah = false;
+            m_ReminderTime = m_StartTime;
+            m_NbReminders = 0;
         }
 
         public bool Update()
         {
             if (m_State == State.PresentQuestion) UpdatePresentQuestion();
+            if (m_State == State.WaitAnswer) UpdateWaitAnswer();
             if (m_State == State.CountAnswerError) UpdateCountAnswerError();
             if (m_State == State.CountAnswerYes) UpdateCountAnswerYes();
 
@@ -67,6 +92,9 @@
 
             m_ExpectedAnswer = _ExpectedAnswer;
             m_ChildAnswer = _ChildAnswer;
+
+            // The number must be back in place before the answer animation starts.
+            StopReminder();
 
             if (_ExpectedAnswer == _ChildAnswer)
             {
@@ -147,11 +175,10 @@
 
         public bool UpdatePresentQuestion()
         {
-            float Duration = 0.7f;
             bool IsPresentingQuestion = true;
             // The frame that ends the state passes t just above 1.
-            float t = (Time.time - m_StartTime) / Duration;
-            if (Time.time > m_StartTime + Duration)
+            float t = (Time.time - m_StartTime) / PresentDuration;
+            if (Time.time > m_StartTime + PresentDuration)
             {
                 StartState(State.WaitAnswer);
                 IsPresentingQuestion = false;
@@ -161,5 +188,44 @@
 
             return IsPresentingQuestion;
         }
+
+        /// <summary>
+        /// Returns true while a reminder is playing. The state stays WaitAnswer all along, so an
+        /// answer is accepted at any moment.
+        /// </summary>
+        public bool UpdateWaitAnswer()
+        {
+            if (m_IsReminding)
+            {
+                float t = (Time.time - m_ReminderTime) / PresentDuration;
+                if (t < 1f)
+                {
+                    m_CountingShapeGame.SetSpriteToCountMovement(t);
+                    return true;
+                }
+
+                StopReminder();
+                return false;
+            }
+
+            if (m_ReminderDelay <= 0f || m_NbReminders >= m_MaxReminders) return false;
+            if (Time.time - m_ReminderTime < m_ReminderDelay) return false;
+
+            m_IsReminding = true;
+            m_NbReminders++;
+            m_ReminderTime = Time.time;
+            m_CountingShapeGame.SetSpriteToCountMovement(0f);
+            return true;
+        }
+
+        private void StopReminder()
+        {
+            if (!m_IsReminding) return;
+
+            m_IsReminding = false;
+            // The next silence is counted from the end of this reminder.
+            m_ReminderTime = Time.time;
+            m_CountingShapeGame.SetSpriteToCountMovement(1f);
+        }
     }
 }
